The buttons on the navigation rail show an icon glyph and a label, and Feeds also shows a badge, but nothing tells a screen reader how these pieces relate. The buttons have no explicit accessible name, the icon glyphs are open to being read as text, and the badge count is not tied to the Feeds button. Each rail button should be announced by its label, including after the label text changes. Feeds should also report the badge text while the badge is showing, and nothing once it is hidden. Icon glyphs should be skipped. Looks and clicks stay the same.

Each rail item arrives as separate elements: an icon TextBlock, a label TextBlock and the Button, with a badge on top for Feeds. The Init methods name and store all of these except the icons, of which only the Incognito one is named and stored, and pass the button to ApplyButton with "RailItemStyle" and a click handler. None of that says anything to UI Automation. The label sits beside the icon as a sibling piece, and no property on the button points to it.

That matters because a Button whose content is plain text gets its accessible name from that text, while a Button whose content is a panel of several elements generally does not. These buttons are probably built the second way, since each has at least an icon and a label. A user tabbing down the rail then risks hearing only "button", five times over, with no clue which one is Exit.

The icon adds noise of its own. It is a TextBlock whose text is a glyph drawn by an icon font, so a screen reader moving through the content can reach it and try to read a character that has no spoken meaning. The badge has the opposite problem: its text is useful, but it is a loose TextBlock that nothing connects to NavFeeds.

For the name I want AutomationProperties.LabeledBy pointing at the label, not a copy of its text in AutomationProperties.Name. A copy is right only on the day it is made; if the label is translated or reworded after the Init method runs, the copy goes stale. LabeledBy refers to the element, so the name is resolved from whatever the label holds at that moment. An explicit Name on the button takes precedence over LabeledBy, so code elsewhere that sets one keeps its result.

Hard-coding names such as "Downloads" in the Init methods would be worse still. The caller already supplies the label in whatever language the page uses, and a second English string would drift from it. Using the label means this feature introduces no wording at all, so there is nothing new to translate.

For the glyph, setting AccessibilityView to Raw keeps the TextBlock on screen and in the raw tree but takes it out of the control and content views that screen readers normally walk. I apply it in a rail-specific helper and not in the shared icon code, so the toolbar is untouched. The toolbar probably deserves similar care, but a button without a label would need newly chosen wording, and that is a separate decision.

The badge needs a property of its own. Folding the count into the name would give "Feeds 3", which changes the button's identity every time the count moves and makes it awkward to find by name. ItemStatus exists for exactly this kind of changing detail, so NavFeeds keeps the name from its label and carries the badge text as status. Since the badge text is then spoken through the button, the badge TextBlock also goes to the raw view, otherwise the same number could be met twice.

ItemStatus is a plain string, so unlike LabeledBy it has to be kept in step. Whatever code updates FeedsBadgeText and FeedsBadge should not have to remember a third assignment, so I register property-changed callbacks on the badge's Visibility and on the text's Text, and both recompute the status from current values. One computation also runs during initialization, so a badge that is already showing is covered without waiting for a change.

Take a Feeds button whose label reads "Feeds" and whose badge is visible with the text "3". With the present lines, unless something else sets them, GetLabeledBy on the button returns null and GetItemStatus returns an empty string. With the new lines, GetLabeledBy returns the label TextBlock and GetItemStatus returns "3". If the text then becomes "4", the status becomes "4" with no further call.

Now collapse that badge while its text still says "4". Reading the text alone would keep announcing a count nobody can see, which is why visibility is part of the computation: the status becomes an empty string. If the text moves to "5" while the badge is collapsed, the status stays empty, and showing the badge again yields "5". The order in which the two properties are updated therefore does not affect the final value.

Running an Init method twice is already a hazard for clicks, as the comment in ApplyButton says. The new parts do not make that worse in any way a user would notice: setting LabeledBy and AccessibilityView again is harmless, and a second pair of callbacks only writes the same status twice. The callbacks tie together elements of a single page, and the application keeps its MainPage in a field, so I see no reason to store tokens and unregister them.

A test on the UI thread should pin that each of the five rail buttons returns its own label from GetLabeledBy, that the icons and the badge text report AccessibilityView.Raw, and that the Feeds status follows the visible, changed, collapsed and shown-again sequence above. One thing still has to be checked by ear with Narrator: if the rail has a narrow state that collapses its labels, the name should still resolve from the collapsed TextBlock. I expect it to, because the label keeps its text, but that is the state where the spoken name matters most.

@@ -5,9 +5,14 @@
  * application resources. Every lookup goes through FindAppResource, so a missing resource, or one
  * of the wrong type, is skipped and the element keeps its defaults. The fields stay null until
  * their Init method runs, so code that reads them must run after initialization.
+ *
+ * Rail buttons are also described to screen readers: each is named by its label, its icon glyph is
+ * skipped, and the Feeds button reports its badge text as its status.
  */
 using TorteFen.Commands;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
@@ -106,6 +111,49 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the element on screen but takes it out of the views that screen readers walk.
+    /// </summary>
+    private static void HideFromScreenReader(TextBlock text)
+    {
+        AutomationProperties.SetAccessibilityView(text, AccessibilityView.Raw);
+    }
+
+    /// <summary>
+    /// Makes a screen reader announce a rail button by its label and skip its icon.
+    /// </summary>
+    private static void DescribeRailItem(Button button, TextBlock icon, TextBlock label)
+    {
+        // LabeledBy refers to the label itself instead of copying its text, so the name follows
+        // later changes of the label. An explicit automation name on the button still wins.
+        AutomationProperties.SetLabeledBy(button, label);
+
+        // The icon's text is a glyph of the icon font, which means nothing when read aloud.
+        HideFromScreenReader(icon);
+    }
+
+    /// <summary>
+    /// Reports the badge text as the button's status for as long as the badge is visible, and an
+    /// empty status while it is collapsed. Code that updates the badge needs no extra call.
+    /// </summary>
+    private static void DescribeBadge(Button button, Border badge, TextBlock badgeText)
+    {
+        void UpdateStatus()
+        {
+            // A collapsed badge may still hold its last text, so visibility decides first.
+            var shown = badge.Visibility == Visibility.Visible;
+            AutomationProperties.SetItemStatus(button, shown ? badgeText.Text : string.Empty);
+        }
+
+        // The status is a plain string, so it is recomputed whenever either source changes.
+        badge.RegisterPropertyChangedCallback(UIElement.VisibilityProperty, (s, p) => UpdateStatus());
+        badgeText.RegisterPropertyChangedCallback(TextBlock.TextProperty, (s, p) => UpdateStatus());
+        UpdateStatus();
+
+        // The button now speaks for the badge; without this the same text could be read twice.
+        HideFromScreenReader(badgeText);
+    }
+
     private static void ApplyButton(Button button, string styleKey, RoutedEventHandler click)
     {
         // Style is replaced only when the key resolves to a Style. Handlers are added with +=, so
@@ -129,6 +177,7 @@
         NavDownloadsLabel = Named(label, nameof(NavDownloadsLabel));
         NavDownloads = Named(button, nameof(NavDownloads));
         ApplyButton(button, "RailItemStyle", NavDownloads_Click);
+        DescribeRailItem(button, icon, label);
     }
 
     private void InitNavViewsList(StackPanel list)
@@ -145,6 +194,8 @@
         FeedsBadge = Named(badge, nameof(FeedsBadge));
         NavFeeds = Named(button, nameof(NavFeeds));
         ApplyButton(button, "RailItemStyle", NavFeeds_Click);
+        DescribeRailItem(button, icon, label);
+        DescribeBadge(button, badge, badgeText);
     }
 
     private void InitRailDivider(Border divider)
@@ -167,6 +218,7 @@
         NavIncognitoLabel = Named(label, nameof(NavIncognitoLabel));
         NavIncognito = Named(button, nameof(NavIncognito));
         ApplyButton(button, "RailItemStyle", NavIncognito_Click);
+        DescribeRailItem(button, icon, label);
     }
 
     private void InitNavSettings(Border pill, TextBlock icon, TextBlock label, Button button)
@@ -176,6 +228,7 @@
         NavSettingsLabel = Named(label, nameof(NavSettingsLabel));
         NavSettings = Named(button, nameof(NavSettings));
         ApplyButton(button, "RailItemStyle", NavSettings_Click);
+        DescribeRailItem(button, icon, label);
     }
 
     private void InitNavExit(TextBlock icon, TextBlock label, Button button)
@@ -184,6 +237,7 @@
         NavExitLabel = Named(label, nameof(NavExitLabel));
         NavExit = Named(button, nameof(NavExit));
         ApplyButton(button, "RailItemStyle", NavExit_Click);
+        DescribeRailItem(button, icon, label);
     }
 
     private void InitNavRail(Grid rail)
